The stock screen shows every product of the chosen warehouse, sorted by product name, and nothing more. A warehouse with many products forces the user to scroll the whole list to find one item. The only way to get the full list back is to ask the server again. The screen should accept a piece of text and show only the products whose name contains it, ignoring case. The user should be able to change or clear that text at any time without a new server call. Blank text should show everything, as today.

Today LoadStocks fetches the stock rows for BodegaSel, stores the raw result in StocksList, and builds the visible Stocks collection from ToObsHabHuesp, which sorts by Producto and copies six fields into fresh StocksModel objects. Only the raw StocksList is kept apart from what is shown. Stocks is the one collection the view is bound to for rows, so narrowing what the user sees means either rebuilding the rows from StocksList or calling the server again.

What I want is a text property the view can bind an entry to, say Filtro, that narrows Stocks to the rows whose Producto contains the text, ignoring case. Alongside it I want a command that clears it. The view has to bind to both by name, so those two names are the public surface. Everything else stays private.

The main design choice is where the unfiltered rows live. I could re-run ToObsHabHuesp every time the filter changes. That would make the setter read MainViewModel.GetInstance().StocksInfo.StocksList, which reaches out to the singleton from inside a property setter. If StocksInfo were ever null there, the binding would get an exception the file cannot show in an alert. Instead I keep the sorted copy that LoadStocks already builds in a private field, _stocksOrdenados, and filter that. This is cheap, needs no server round trip, and keeps the singleton read where it is today. Changing the filter before any search has loaded anything simply does nothing, because the field is still null.

The filtering itself goes in one small method, FilterStocks. When the text is null, empty or only whitespace, it returns its input as it is. Otherwise it trims the text and keeps the rows whose Producto is not null and contains the trimmed text under StringComparison.OrdinalIgnoreCase. I use IndexOf with a comparison rather than lower-casing both sides, because it avoids allocations and culture surprises. Producto is probably a string, since it is sorted and copied alongside ProductoId, and the new call relies on that. Rows with a null Producto are dropped only while a filter is active. With no filter they still appear, exactly as now.

LoadStocks has to change in three ways. It stores the result of ToObsHabHuesp as a list in the new field. It assigns Stocks from the filtered view of that list. The "Actualizado" alert also needs care. Today it fires when Stocks is non-null and has rows; Stocks can never be null right after the assignment, so in practice it means "at least one row came back". If I kept that check on the filtered collection, a search whose rows are all hidden by the current filter would skip the alert, and the user could think the refresh failed. So the check moves to the count of the unfiltered sorted list. Without a filter the two counts are equal, so behaviour is unchanged. I update the comment above the check to say the alert still shows when the filter hides everything.

The filter text deliberately survives a new search. If the user types "ar" and then picks another warehouse and searches, the new rows arrive already narrowed by "ar". That matches what the entry on screen still says. Clearing goes through the new command, which sets the filter to an empty string. Because the setter always calls ApplyFilter after SetValue, clearing rebuilds Stocks from the kept list with every row back. ApplyFilter assigns a whole new ObservableCollection, following the file's pattern of replacing collections in one assignment so the view gets a single change notice.

For an example, say the server returns rows whose Producto values are "Arroz", "Aceite" and "Azúcar". Under the present code Stocks shows Aceite, Arroz, Azúcar in that order. Under the new code, with no filter, it shows the same three in the same order, and the alert appears. With Filtro set to "AR", the comparison ignores case, so Stocks shows Arroz and Azúcar, since "Azúcar" contains "ar". Setting Filtro to three spaces counts as blank and shows all three again. With Filtro "xyz" the list becomes empty after a search, but "Actualizado" still appears because three rows came back.

The commands region's comment says every command has no can-execute check and that a missing selection is caught in the handlers. The clear command needs no selection at all, so that comment stays true. PrintStock is untouched. It prints server-side by warehouse, not what is on screen, and a filter on the client should not quietly change what gets printed.

A test should pin down a few things: a blank or whitespace filter leaves the sorted list intact; matching ignores case and surrounding spaces; a null Producto does not throw and is excluded only while filtering; and changing the filter before any load leaves Stocks null. It should also check that clearing restores all rows in the original Producto order, and that the alert decision depends on the unfiltered count. The SetValue helper in BaseViewModel is probably generic over the field type, as its use with KeyValue and ObservableCollection suggests, so using it for a string field should compile. That is worth confirming when building.

@@ -34,6 +34,10 @@
         private ObservableCollection<StocksModel> _stocks;
         private ObservableCollection<KeyValue> _bodegas;
         private KeyValue _bodegaSel;
+        private string _filtro;
+        // Sorted, unfiltered copy of the last stock result, kept so the filter can change without
+        // a new server call.
+        private List<StocksModel> _stocksOrdenados;
 
         public ObservableCollection<KeyValue> Bodegas
         {
@@ -53,6 +57,23 @@
             set
             {
                 SetValue(ref this._bodegaSel, value);
+            }
+        }
+
+        /// <summary>
+        /// Text the product names must contain, ignoring case. Blank text shows every row. Each
+        /// change rebuilds Stocks from the last loaded rows.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return _filtro;
+            }
+            set
+            {
+                SetValue(ref this._filtro, value);
+                this.ApplyFilter();
             }
         }
 
@@ -105,11 +126,24 @@
                 return new RelayCommand(SearchStock);
             }
         }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearFilter);
+            }
+        }
         #endregion
 
         void SearchStock()
         {
             LoadStocks();
+        }
+
+        void ClearFilter()
+        {
+            Filtro = string.Empty;
         }
 
         /// <summary>
@@ -170,10 +204,13 @@
                 // The cast expects Result to be a List<StocksModel>; any other type throws
                 // InvalidCastException, which the catch reports.
                 this.StocksList = (List<StocksModel>)response.Result;
-                Stocks = new ObservableCollection<StocksModel>(this.ToObsHabHuesp());
+                // The sorted copy is kept whole so that the filter can be changed or cleared later
+                // without asking the server again.
+                this._stocksOrdenados = this.ToObsHabHuesp().ToList();
+                Stocks = new ObservableCollection<StocksModel>(this.FilterStocks(this._stocksOrdenados));
                 // An empty result replaces the list silently; the Actualizado alert appears only
-                // when at least one row came back.
-                if (Stocks != null && Stocks.Count > 0)
+                // when at least one row came back, even if the filter hides all of them.
+                if (this._stocksOrdenados.Count > 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("", "Actualizado", "OK");
                 }
@@ -241,6 +278,30 @@
                           });
         }
 
+        /// <summary>
+        /// Rebuilds Stocks from the last loaded rows with the current filter. Does nothing before
+        /// the first successful search.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (this._stocksOrdenados == null)
+            {
+                return;
+            }
+            Stocks = new ObservableCollection<StocksModel>(this.FilterStocks(this._stocksOrdenados));
+        }
+
+        IEnumerable<StocksModel> FilterStocks(IEnumerable<StocksModel> stocks)
+        {
+            if (string.IsNullOrWhiteSpace(Filtro))
+            {
+                return stocks;
+            }
+            string texto = Filtro.Trim();
+            return stocks.Where(h => h.Producto != null
+                          && h.Producto.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
 
     }
 }
